When the inner source of the data source facade is replaced, paging and started state go over to the new source, but the search text and the filter model stay behind on the old one. A screen that swaps its source while the user has a search typed in shows unfiltered data next to a filled search box. Callers should be able to ask, per replacement, for the search text, the filter model or both to be kept, mirrored exactly even when empty, and in place before the new source starts. Replacements that do not ask must behave as they do now.

The facade exists so that its users can hold one object while the real source behind it changes. SetDataSource already treats a replacement as a continuation: the header comment says it moves the subscription, repoints the wrapper, then carries over paging and started state. The filter is absent from that list. Whatever search text or filter model the old source held stays on it, and the new source runs with its own values.

Take an old source that is started, with the search text "abc" and a filter model M, and a freshly made replacement whose search text is null. Under the present lines, once paging is settled, the next step is the started check, so the new source starts with null and without M, and its first load is unfiltered. The caller can set both values again after the call, but by then the start has already happened, which probably means a wasted load and a flash of wrong rows.

Carrying the filter over always would be the shortest answer, and I reject it. List pages and combo buttons already replace their source through the one-argument call, and some of them hand over in-memory collections of a particular model type. Filtering those by a left-over text would change what they display. A filter model is also probably tied to the kind of items it was written for, so pushing it into an unrelated source could be wrong. The caller knows whether the two sources are of a kind; the facade does not.

So it has to be a choice, made at the moment of replacement. A settable property on the facade would also work, but then the effect of a call depends on something set elsewhere, perhaps long before. An argument keeps the decision next to the source it concerns. I keep the one-argument method as its own member that passes None, rather than giving it an optional parameter, so existing calls and any delegate made from it keep compiling.

One boolean is not quite enough. The search text is a plain string that makes sense for nearly any source, whereas the filter model is an arbitrary object. A page that switches between two lists of different types may want to keep the text and drop the model. A small flags enum, DataSourceCarryOver, expresses that: SearchPattern, FilterModel, and Filtering for both. With Filtering, the example above ends with "abc" and M on the new source before Start is called.

The position matters. The copy sits after paging and before the started check, so a source that is started by the swap already has its filter when the first load runs. It does come after the wrapper has been repointed, so a replacement that already has items can still announce them unfiltered first. Moving it earlier would let filter events through the facade while the wrapper still exposes the old list, which is worse for a listener that reads the list in its handler. I accept the existing order.

Then there is the empty case. Suppose the old search text is null and the new source arrives with "x" preset. With None it keeps "x", as today. With SearchPattern requested, I want it to become null, because the request is to continue with the current filter, and an empty filter is a valid current state. Paging sets the same precedent, since the new source has its paging switched off when the old one had none. Skipping null would leave a user with an empty search box and a filtered list.

I also skip assignments that would change nothing, because a setter on a source that is already running may schedule another load. For the text, ordinary string comparison is right. For the model it has to be reference identity: two models can compare equal while being separate objects, and if the screen goes on editing the old instance, the new source must hold that very instance. The consequence is that both sources share the model after the swap. Clearing it on the old source would alter an object the caller may still use, so I leave it there and say in the enum comment that the instance is shared.

Null and repeated sources need little thought. A null argument still means a fresh empty source, and that one receives the filter like any other if asked. Passing the source already in place has nothing to carry, since the old and new filters would be the same object. When None is passed, the helper does not touch the filter settings of either source, so a source that dislikes being asked about filtering is unaffected.

Tests should pin down that the one-argument call leaves the new source's text and model alone; that each flag moves only its own part; that Filtering moves both and the model is the same instance; that a null text replaces a preset one; and that a recording source sees the filter set before Start. A case with equal but distinct models guards the identity check. The header comment also needs to mention the filter, as its account of what goes over would otherwise be incomplete.

@@ -1,9 +1,9 @@
 /*
  * Data source facade that delegates everything to a replaceable inner source while keeping one
  * Objects instance. SetDataSource swaps the inner source, moves the property-change subscription,
- * points the ObjectsCollection wrapper at the new list, then carries over paging and started
- * state. Listeners attached to Objects or to PropertyChanged therefore survive a swap and get a
- * reset batch instead of holding a stale list.
+ * points the ObjectsCollection wrapper at the new list, then carries over paging, the parts of
+ * the filter that the caller asks for, and started state. Listeners attached to Objects or to
+ * PropertyChanged therefore survive a swap and get a reset batch instead of holding a stale list.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,25 @@
 using System.ComponentModel;
 
 namespace Cyriren.Presentation;
+
+/// <summary>
+/// Parts of the current filter that go over to the new source when the inner source is replaced.
+/// </summary>
+[Flags]
+internal enum DataSourceCarryOver
+{
+    /// <summary>The new source keeps its own filter.</summary>
+    None = 0,
+
+    /// <summary>The search text.</summary>
+    SearchPattern = 1,
+
+    /// <summary>The filter model; both sources then share the same instance.</summary>
+    FilterModel = 2,
+
+    /// <summary>The search text and the filter model.</summary>
+    Filtering = SearchPattern | FilterModel
+}
 
 /// <summary>
 /// Источник данных
@@ -32,7 +51,16 @@
         _objects = new ObjectsCollection(_dataSource.Objects);
     }
 
-    public void SetDataSource(IDataSource dataSource)
+    /// <summary>
+    /// Replaces the inner source. The new source keeps its own filter.
+    /// </summary>
+    public void SetDataSource(IDataSource dataSource) => SetDataSource(dataSource, DataSourceCarryOver.None);
+
+    /// <summary>
+    /// Replaces the inner source and hands the chosen parts of the current filter to the new one.
+    /// An empty part is handed over too and clears what the new source had.
+    /// </summary>
+    public void SetDataSource(IDataSource dataSource, DataSourceCarryOver carryOver)
     {
         // Null means an empty in-memory source, and a new one each call, so it never matches the
         // current source.
@@ -62,6 +90,9 @@
             _dataSource.Data.DisablePaging();
         }
 
+        // The filter goes over before the start, so the first load already uses it.
+        CarryFiltering(oldDataSource, _dataSource, carryOver);
+
         // The new source is started only if the old one was, so an unstarted facade stays
         // unloaded.
         if (oldDataSource.IsStarted)
@@ -74,6 +105,26 @@
     {
         // Re-raised from this facade so subscribers never rebind.
         FirePropertyChanged(e);
+    }
+
+    /// <summary>
+    /// Copies the chosen filter parts. Values already in place are not assigned again, since a
+    /// running source may reload on assignment.
+    /// </summary>
+    private static void CarryFiltering(IDataSource source, IDataSource target, DataSourceCarryOver carryOver)
+    {
+        if ((carryOver & DataSourceCarryOver.SearchPattern) != 0
+            && target.Filtering.SearchPattern != source.Filtering.SearchPattern)
+        {
+            target.Filtering.SearchPattern = source.Filtering.SearchPattern;
+        }
+
+        // Compared by reference: an equal copy would miss later changes to the current model.
+        if ((carryOver & DataSourceCarryOver.FilterModel) != 0
+            && !ReferenceEquals(target.Filtering.FilterModel, source.Filtering.FilterModel))
+        {
+            target.Filtering.FilterModel = source.Filtering.FilterModel;
+        }
     }
 
     public bool IsLoading => _dataSource.IsLoading;
